An unmatched Release on an image helper that has already been dropped also discards the current shared instance, even though other code still holds it. The next caller then gets a second helper and the reference counts split. Such a Release should leave the live shared instance alone.

Release drops one reference, and the guard on m_iReferenceCount only stops the count from going below zero. As its own comment says, a call made at zero still falls through to the cleanup. That cleanup ends by setting m_objSingleton to null unconditionally. The count belongs to each object, but m_objSingleton is shared, so an object that was dropped earlier can wipe out a reference that now points at a different, live helper.

Take a caller that reads Instance once and gets object A, then releases it: A goes from 1 to 0 and the singleton becomes null. Another caller reads Instance and gets B with a count of 1. If the first caller releases A again, A stays at 0, the cleanup runs and m_objSingleton becomes null although B is in use. The next Instance read builds C with its own count of 1. When B is then properly released it reaches 0 and nulls the field again, this time dropping C. With the new check, the second release of A finds that m_objSingleton is B and leaves it, so the next Instance read returns B and raises its count to 2.

I compare m_objSingleton with this just before clearing it. Returning early when the count is already zero would also protect B, but it would skip the cleanup that a zero-count Release performs today. A caller still holding the old object can keep using it, so it has probably loaded images again that this cleanup frees. Guarding only the shared field keeps that behaviour and limits the difference to the case that is wrong. I use Object.ReferenceEquals because the question is purely one of identity.

The ordinary path does not change: when the current singleton's last reference goes, the check holds and the field becomes null, also after a SetupPOSException, since that is caught and logged first. The comment in the catch block promises that the field is always nulled, so it needs rewording. A test should pin down the A and B sequence, asserting that Instance still returns B after the surplus release, and that a matched last Release still leads to a fresh object. This does not make the counting thread-safe, and I leave that alone.

@@ -333,12 +333,15 @@
 		/// <summary>
 		/// Drops one reference. At zero it clears the cached properties, frees everything and
 		/// forgets the singleton. For example, two Instance reads give a count of 2: the first
-		/// Release leaves 1 and does nothing else, the second reaches 0 and cleans up.
+		/// Release leaves 1 and does nothing else, the second reaches 0 and cleans up. A surplus
+		/// Release on an instance that was dropped earlier cleans up that instance only; a newer
+		/// singleton stays in place for its own holders.
 		/// </summary>
 		internal virtual void Release()
 		{
 			// The guard keeps the count from going below zero. A Release made when the count is
-			// already zero still falls through to the cleanup below.
+			// already zero still falls through to the cleanup below, which must therefore not
+			// assume that this object is the current singleton.
 			if( m_iReferenceCount > 0 )
 			{
 			  m_iReferenceCount--;
@@ -358,13 +361,16 @@
 			  catch (SetupPOSException e)
 			  {
 				// A SetupPOSException during cleanup is only logged as a warning. Control still
-				// reaches the line that nulls the singleton, so the instance is dropped either
-				// way.
+				// reaches the check below, so the current singleton is dropped either way.
 				Log.Warn(e.Message);
 			  }
 			  // Callers that still hold the old object keep using it, but any later Instance read
-			  // creates a new ImageHelper that runs the constructor and Refresh again.
-			  m_objSingleton = null;
+			  // creates a new ImageHelper that runs the constructor and Refresh again. If another
+			  // object has already taken this one's place, it has its own count and is kept.
+			  if( Object.ReferenceEquals(m_objSingleton, this) )
+			  {
+				  m_objSingleton = null;
+			  }
 
 
 
